The junk search method is hard to maintain because the same request details are written out many times. The query-string preset type is looked up again in every branch of the preset chain. The same assigned-to condition is spelled out in most of the non-admin presets. The whole list of filter arguments is duplicated between the paged search call and the export call. A change to one filter or preset can easily reach one copy and miss the other. I want this tidied so that every preset condition and both procedure calls produce exactly the same SQL text as now, with the same error and rights outcomes.

SearchJunkRecords builds its request from three sources: the deserialized form, the session user, and the query string. The query string is read through Context.Request.QueryString["type"] in the guard, in each of the three admin branches and in each of the nine non-admin branches. The "id" value is read three times, once for the null test, once for IsNumber, and once more for the assignment. None of these reads differ, so a single local for each value carries the same information.

The non-admin chain has a second repetition. The A, O, P, C, U and BOT presets all end with the same fragment, " and Ticket_Master.assigned_to=''" + Userid + "''". For A the fragment is the entire condition. For the others it follows a status or assigner test. The BS, TOT and NOT presets do not use it. Building that fragment once per request and appending it keeps the six conditions identical while making clear which presets share the limit and which do not.

The third repetition is the largest. The paged call to SearchJunkTicket and the export call to SearchJunkTicketExcel pass the same fourteen filter values plus Userid, in the same order and with the same quoting. That includes the odd ", '" spacing before queue_id, status_id, assigned_to and subject, and the Trim calls on ticketid, uniqueid, customer_id, customer_name and from. The two long lines are copies of each other. Each comment above them describes the same list, one as the procedure's parameter order and the other as "same filters and order". I plan a private static helper next to SqlText and IsNumber that returns that shared run of literals, from the opening quote before ticketid to the closing quote after the user id. Each call site then adds only its own head and tail.

The helper output has to splice in without changing a character. Today the paged call writes ",'" + PageSize + "', '" and then the ticketid text. With the helper, it writes ",'" + PageSize + "', " and then the helper's output, which begins with "'". The joined text is the same. The paged tail "','" + Userid + "','" + strcondition + "'" becomes the helper's "','" + Userid + "'" followed by ",'" + strcondition + "'", which again joins to the same text. The export call keeps its double space after the procedure name and its trailing space. It becomes "exec SearchJunkTicketExcel  " + helper output + " ".

I considered building the argument string once, before the branch, and reusing it in both calls. That would reorder failures. In the export branch the ActionRights check for exportto_excel runs before any Trim. A request with export set, a null ticketid and no right gets "999" today. If the arguments were built first, Trim would throw and the catch would answer "404" instead. So the helper is called inside each branch, at the point where the string was built before. The rights check still comes first, and the NullReferenceException from Trim still reaches the same catch.

I also considered sharing the three status literals between the admin and non-admin branches through a lookup of their own. That would restructure both chains and move the long quoting comment away from the admin O branch, for little gain. The status literals appear only twice each. For this change I keep them where they are and remove only the repetitions that grow with every new preset.

The query-string locals are declared just above the preset comment, so both values are now read even when PageIndex is not 0. Reading a query-string value has no side effects and returns null when the key is missing, so nothing observable changes. The guard still tests PageIndex == 0 and presetType != null, in that order, before PageIndex is raised to 1 further down. The id test keeps its explicit null check ahead of IsNumber, even though IsNumber already fails on null, so the condition still reads the way it did.

The admin impersonation still works as before. With Userid "1" and id=7, Userid becomes "7" before the admin test. The non-admin chain then builds its fragment from the new Userid, because ownTickets is computed after that assignment, inside the else branch. This ordering matters. If the fragment were built at the top of the method, it would carry "1" and produce wrong conditions for impersonated users.

Here is an example. A non-admin user 7 sends type=U with PageIndex 0. Today strcondition becomes " and assigned_to = ''7'' AND (assigned_by is null OR assigned_by = 0) and Ticket_Master.assigned_to=''7''". With the new lines, the literal up to the closing parenthesis is followed by ownTickets, which is " and Ticket_Master.assigned_to=''7''". The result is the same string. For type=A the condition is " and Ticket_Master.assigned_to=''7''" both before and after. For type=BS it is still " and assigned_to = ''7'' AND assigned_by = ''7''", with no fragment appended.

A second example covers the export path. Take ticketid "12 ", empty strings for the other trimmed fields, null queue_id, and no dates, so both dates are DateTime.MinValue. Today the command begins "exec SearchJunkTicketExcel  '12','','','', '','" and ends "'0001-01-01','0001-01-01','5' " for user 5. The helper trims "12 " to "12" and turns the null queue_id into an empty literal through SqlText. It returns "'12','','','', '',...,'0001-01-01','0001-01-01','5'", so the command text is identical.

The comments stay accurate with small adjustments. The comment above the paged call still describes positional order and the five fields whose Trim throws, and that remains true because the throw now happens inside the helper during the same statement. The helper's own summary repeats the Trim caveat so the shared list carries its warning with it. The non-admin comment gains a sentence naming which presets take the shared assigned-to limit. The admin branch keeps its quoting comment where it is.

A test should pin down the exact SQL text, or at least the observable results, for each preset type under a non-admin session and under user "1" with and without a numeric id. It should also check that the paged and export calls return the same rows as before for the same filters. One case must send ExportToExcel with a missing ticketid and no exportto_excel right, and expect "999" rather than "404", which confirms the rights check still runs before argument building.

@@ -123,6 +123,16 @@
     }
 
     /// <summary>
+    /// Builds the filter arguments shared by SearchJunkTicket and SearchJunkTicketExcel, from
+    /// ticketid to the user id, as quoted literals in the procedures' parameter order. Trim throws
+    /// on a null ticketid, uniqueid, customer_id, customer_name or from.
+    /// </summary>
+    private static string SearchFilterArguments(cls_JunkTicket cls_ticketform_Data, string Userid)
+    {
+        return "'" + SqlText(cls_ticketform_Data.ticketid.Trim()) + "','" + SqlText(cls_ticketform_Data.uniqueid.Trim()) + "','" + SqlText(cls_ticketform_Data.customer_id.Trim()) + "','" + SqlText(cls_ticketform_Data.customer_name.Trim()) + "', '" + SqlText(cls_ticketform_Data.queue_id) + "','" + SqlText(cls_ticketform_Data.category_id) + "', '" + SqlText(cls_ticketform_Data.status_id) + "','" + SqlText(cls_ticketform_Data.priority_id) + "', '" + SqlText(cls_ticketform_Data.assigned_to) + "','" + SqlText(cls_ticketform_Data.from.Trim()) + "','" + SqlText(cls_ticketform_Data.phone_no) + "', '" + SqlText(cls_ticketform_Data.subject) + "','" + cls_ticketform_Data.fromdate.ToString("yyyy-MM-dd") + "','" + cls_ticketform_Data.todate.ToString("yyyy-MM-dd") + "','" + Userid + "'";
+    }
+
+    /// <summary>
     /// Returns the filter lists as one batch, so the DataSet holds several tables in statement
     /// order: categories, statuses, priorities, queues and users.
     /// </summary>
@@ -187,32 +197,34 @@
 
 
             cls_JunkTicket cls_ticketform_Data = JsonConvert.DeserializeObject<cls_JunkTicket>(formData);
+            string presetType = Context.Request.QueryString["type"];
+            string presetUserid = Context.Request.QueryString["id"];
             // Presets apply only while PageIndex arrives as 0, which must be tested before
             // PageIndex is bumped to 1 further down.
-            if (cls_ticketform_Data.PageIndex == 0 && Context.Request.QueryString["type"] != null)
+            if (cls_ticketform_Data.PageIndex == 0 && presetType != null)
             {
                 // User "1" may act as another user given a numeric id. For example, id=7 turns
                 // Userid into "7", so the non-admin branch below builds its conditions for user 7,
                 // and that id is also sent to the procedure.
-                if (Userid == "1" && Context.Request.QueryString["id"] != null && IsNumber(Context.Request.QueryString["id"]))
+                if (Userid == "1" && presetUserid != null && IsNumber(presetUserid))
                 {
-                    Userid = Context.Request.QueryString["id"];
+                    Userid = presetUserid;
                 }
 
                 if (Userid == "1")
                 {
-                    if (Context.Request.QueryString["type"] == "O")
+                    if (presetType == "O")
                     {
                         // The quotes are doubled because strcondition is itself passed inside a
                         // quoted procedure argument. Once SQL reads that literal, the procedure
                         // receives status_type='Initial Status'.
                         strcondition = " and status_type=''Initial Status''";
                     }
-                    else if (Context.Request.QueryString["type"] == "P")
+                    else if (presetType == "P")
                     {
                         strcondition = " and status_type=''Non Final Status''";
                     }
-                    else if (Context.Request.QueryString["type"] == "C")
+                    else if (presetType == "C")
                     {
                         strcondition = " and status_type=''Final Status''";
                     }
@@ -221,46 +233,49 @@
                 {
 
                     // Non-admin presets are all limited to tickets tied to Userid. A type value
-                    // that matches none of these branches leaves strcondition empty.
-                    if (Context.Request.QueryString["type"] == "A")
-                    {
-                        strcondition = " and Ticket_Master.assigned_to=''" + Userid + "''";
-                    }
-                    else if (Context.Request.QueryString["type"] == "O")
-                    {
-                        strcondition = " and status_type=''Initial Status'' and Ticket_Master.assigned_to=''" + Userid + "''";
-                    }
-                    else if (Context.Request.QueryString["type"] == "P")
-                    {
-                        strcondition = " and status_type=''Non Final Status'' and Ticket_Master.assigned_to=''" + Userid + "''";
-                    }
-                    else if (Context.Request.QueryString["type"] == "C")
-                    {
-                        strcondition = " and status_type=''Final Status'' and Ticket_Master.assigned_to=''" + Userid + "''";
-                    }
-                    else if (Context.Request.QueryString["type"] == "U")
+                    // that matches none of these branches leaves strcondition empty. The A, O, P,
+                    // C, U and BOT presets all end with the same assigned_to limit, built once here
+                    // from the (possibly impersonated) Userid.
+                    string ownTickets = " and Ticket_Master.assigned_to=''" + Userid + "''";
+                    if (presetType == "A")
+                    {
+                        strcondition = ownTickets;
+                    }
+                    else if (presetType == "O")
+                    {
+                        strcondition = " and status_type=''Initial Status''" + ownTickets;
+                    }
+                    else if (presetType == "P")
+                    {
+                        strcondition = " and status_type=''Non Final Status''" + ownTickets;
+                    }
+                    else if (presetType == "C")
+                    {
+                        strcondition = " and status_type=''Final Status''" + ownTickets;
+                    }
+                    else if (presetType == "U")
                     {
                         // "U": tickets assigned to this user with no assigner (assigned_by null or
                         // 0).
-                        strcondition = " and assigned_to = ''" + Userid + "'' AND (assigned_by is null OR assigned_by = 0) and Ticket_Master.assigned_to=''" + Userid + "''";
-                    }
-                    else if (Context.Request.QueryString["type"] == "BOT")
+                        strcondition = " and assigned_to = ''" + Userid + "'' AND (assigned_by is null OR assigned_by = 0)" + ownTickets;
+                    }
+                    else if (presetType == "BOT")
                     {
                         // "BOT": tickets assigned to this user by someone else, with the assigner
                         // present and non-zero.
-                        strcondition = " and assigned_by != ''" + Userid + "'' AND assigned_by is not null AND assigned_by != 0 and Ticket_Master.assigned_to=''" + Userid + "''";
-                    }
-                    else if (Context.Request.QueryString["type"] == "BS")
+                        strcondition = " and assigned_by != ''" + Userid + "'' AND assigned_by is not null AND assigned_by != 0" + ownTickets;
+                    }
+                    else if (presetType == "BS")
                     {
                         // "BS": tickets the user assigned to themself.
                         strcondition = " and assigned_to = ''" + Userid + "'' AND assigned_by = ''" + Userid + "''";
                     }
-                    else if (Context.Request.QueryString["type"] == "TOT")
+                    else if (presetType == "TOT")
                     {
                         // "TOT": tickets the user assigned to others.
                         strcondition = " and assigned_to != ''" + Userid + "'' AND assigned_by = ''" + Userid + "''";
                     }
-                    else if (Context.Request.QueryString["type"] == "NOT")
+                    else if (presetType == "NOT")
                     {
                         // "NOT" passes the bare word rather than a condition fragment, so the
                         // procedure receives the text NOT in its last argument.
@@ -281,7 +296,7 @@
                 // paging, the text filters, the ids, the date range, then Userid and the preset.
                 // Trim throws on a null ticketid, uniqueid, customer_id, customer_name or from, so
                 // the client must send all five, or the call ends as 404.
-                str = "exec SearchJunkTicket " + cls_ticketform_Data.PageIndex + ",'" + cls_ticketform_Data.PageSize + "', '" + SqlText(cls_ticketform_Data.ticketid.Trim()) + "','" + SqlText(cls_ticketform_Data.uniqueid.Trim()) + "','" + SqlText(cls_ticketform_Data.customer_id.Trim()) + "','" + SqlText(cls_ticketform_Data.customer_name.Trim()) + "', '" + SqlText(cls_ticketform_Data.queue_id) + "','" + SqlText(cls_ticketform_Data.category_id) + "', '" + SqlText(cls_ticketform_Data.status_id) + "','" + SqlText(cls_ticketform_Data.priority_id) + "', '" + SqlText(cls_ticketform_Data.assigned_to) + "','" + SqlText(cls_ticketform_Data.from.Trim()) + "','" + SqlText(cls_ticketform_Data.phone_no) + "', '" + SqlText(cls_ticketform_Data.subject) + "','" + cls_ticketform_Data.fromdate.ToString("yyyy-MM-dd") + "','" + cls_ticketform_Data.todate.ToString("yyyy-MM-dd") + "','" + Userid + "','" + strcondition + "'";
+                str = "exec SearchJunkTicket " + cls_ticketform_Data.PageIndex + ",'" + cls_ticketform_Data.PageSize + "', " + SearchFilterArguments(cls_ticketform_Data, Userid) + ",'" + strcondition + "'";
 
                 dataset = FunctionClassObj.GetDataSet(str);
             }
@@ -296,7 +311,7 @@
 
                 // Same filters and order as the paged call, but without PageIndex, PageSize or the
                 // preset condition.
-                str = "exec SearchJunkTicketExcel  '" + SqlText(cls_ticketform_Data.ticketid.Trim()) + "','" + SqlText(cls_ticketform_Data.uniqueid.Trim()) + "','" + SqlText(cls_ticketform_Data.customer_id.Trim()) + "','" + SqlText(cls_ticketform_Data.customer_name.Trim()) + "', '" + SqlText(cls_ticketform_Data.queue_id) + "','" + SqlText(cls_ticketform_Data.category_id) + "', '" + SqlText(cls_ticketform_Data.status_id) + "','" + SqlText(cls_ticketform_Data.priority_id) + "', '" + SqlText(cls_ticketform_Data.assigned_to) + "','" + SqlText(cls_ticketform_Data.from.Trim()) + "','" + SqlText(cls_ticketform_Data.phone_no) + "', '" + SqlText(cls_ticketform_Data.subject) + "','" + cls_ticketform_Data.fromdate.ToString("yyyy-MM-dd") + "','" + cls_ticketform_Data.todate.ToString("yyyy-MM-dd") + "','" + Userid + "' ";
+                str = "exec SearchJunkTicketExcel  " + SearchFilterArguments(cls_ticketform_Data, Userid) + " ";
 
                 dataset = FunctionClassObj.GetDataSet(str);
             }
